Paging to another shipping service refills the card from the service it lands on, so anything typed for the current one and not yet saved disappears without a word. With a table of fifteen charge and value pairs per service, that is a lot to retype.

The screen should be able to find out whether the card holds edits that the service does not have yet. It should also be able to have the user asked before paging drops them, and to stay put if the user declines. Blank rows and zeros count as the same. Screens that don't opt in must page as they do today.

The card edits a service that lives in memory, and paging is a matter of picking another entry by index. InitializeByDataRowAsync points context.Model at context.Models[rowIndex], records the index and calls InitializeAsync, which writes the new service's flags and charges into the view. Nothing between the bounds check and that assignment looks at what the view holds at that moment. Whatever the user typed since the last fill is simply overwritten.

A concrete case shows the loss. Say the current service has a charge of 5 and a value of 10 in slot 1, and the user changes the charge to 6 and then jumps to the last service. The model still says 5, because only a save copies the view back. The view is refilled from the last service, so the 6 exists nowhere any more. Coming back to the first service shows 5, and nothing has told the user that the change was dropped.

One answer is to copy the view into the model every time the user pages. I don't want that. The models sit in the shared list, so an edit carried along by paging reaches that list without the user ever choosing to save it, and cancelling the form afterwards probably cannot take it back. It also changes what every present caller gets. Asking first leaves the decision with the user and keeps saving as the only way into the model.

So I need two things: a way to tell that the card differs from the service, and a hook that paging consults. The first is a read-only property, HasUnsavedEdits. The second is a settable callback, ConfirmDiscardEdits, which returns true to drop the edits and page on, or false to stay. The controller should not open a dialog itself, since that belongs to the form, and a callback keeps the controller testable without any user interface. It is synchronous because a yes or no question is normally a modal box, and InitializeByDataRowAsync is not an async method today.

The comparison has to follow the same rules as saving, or it raises false alarms. Saving turns a null charge or value into 0 through GetValueOrDefault, and writes 0 to every slot past the last row of the view. The comparison therefore treats a missing row and an empty cell as zero. If a service uses three slots and the view returns only three rows, slots 4 to 15 hold 0 and the absent rows count as 0, so nothing is reported.

On the model side I want the same list the view is filled with. That list is built inline in InitializeAsync at present, so I move the loop into GetModelCharges and let both the fill and the comparison use it. Both sides then are ShippingServiceCharge objects, and comparing Charge with Charge and Value with Value cannot stumble over differing number types. The fill itself yields the same fifteen entries in the same order.

The view could also return more rows than the model has slots. Walking to the larger of the two counts covers this: a sixteenth row that is blank compares equal to a blank entry, while one with a charge of 2 is reported as an edit. The comparison never asks the model for a slot beyond the fifteenth. How saving treats such a row is a separate matter, and I leave it alone.

The number 15 now matters in the fill and in the zeroing loop, and the comparison leans on it as well, so it gets a name, ChargeSlotCount. The zeroing loop keeps its bounds: it starts at the count of view rows plus one and runs through 15. This is not a behaviour change, only a way to stop the two loops drifting apart now that a third piece of code depends on them agreeing.

The name needs a small allowance too. A service that has just been created may have a null name, while a text box typically hands back an empty string. Without care, an untouched new card would count as edited and the user would be asked about nothing. I compare both sides with null folded to the empty string. The two flags are compared directly.

The check goes after the bounds check in InitializeByDataRowAsync and before context.Model is touched. An index outside the list returns early as now, without asking a pointless question. If the user declines, the method returns a completed task with context.Model, CurrentRowIndex and the view all as they were. In the example above, the stored 5 differs from the shown 6, the callback returns false, and the card keeps the 6. If it returns true, the jump goes ahead as it does today.

Jumping to the last service while already on it deserves a thought. It is tempting to skip the question because the user is not going anywhere, but the view is still refilled from the model and the edits are still lost. So the question applies there as well, and I make no exception for a matching index. The comment in LastAsync says that the last entry is shown for any non-negative index, which stops being true once paging can be declined, so it needs a qualification.

RefreshDataAsync also refills the view from the model, but I leave it without a question. A refresh is an explicit request to see the stored state again, and the form already calls it with that expectation. I state in its comment that it drops edits without asking, so the difference from paging reads as a choice. A form that wants to ask there too can read HasUnsavedEdits before calling it.

Existing callers need nothing. The detail form calls InitializeAsync, TrySave, RefreshDataAsync and LastAsync, and all keep their signatures. With ConfirmDiscardEdits left null, the condition stops at its first term and the view is not even read. Before initialisation HasUnsavedEdits returns false rather than failing, since there is no service to compare with. The other paging commands probably come from the base class and go through InitializeByDataRowAsync; it still has to be checked that none of them moves its own index first. It is also worth checking that the real form returns numbers at the precision it was given, as rounding in the view would look like an edit.

Tests can use a fake view that stores what it is given. They should pin that a freshly filled card reports no edits, also with a null name against an empty one and with trailing rows missing, and that a changed charge, value, flag or name is reported. For paging, a callback returning false must leave the view, context.Model and the index alone, one returning true must move, and no callback must move without asking. The callback must stay silent on an unedited card and on an index out of range.

@@ -33,7 +33,40 @@
         /// </summary>
         private ShippingServiceModel user;
 
+        /// <summary>
+        /// Number of charge/value slots a shipping service has. Slots are numbered from 1.
+        /// </summary>
+        private const int ChargeSlotCount = 15;
+
         #endregion
+
+        /// <summary>
+        /// Asked before paging refills a view that holds unsaved edits. Return true to drop the
+        /// edits and page on, false to stay on the current service. When not set, paging drops
+        /// them without asking.
+        /// </summary>
+        public System.Func<bool> ConfirmDiscardEdits { get; set; }
+
+        /// <summary>
+        /// True when the view holds values that the edited model does not have. A null name equals
+        /// an empty one, and blank or missing charge rows equal zero. False until InitializeAsync
+        /// has run.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get
+            {
+                if (user == null)
+                {
+                    return false;
+                }
+
+                return (_view.Name ?? string.Empty) != (user.Name ?? string.Empty)
+                    || _view.ChargeByWeight != user.ChargeByWeight
+                    || _view.Interpolate != user.Interpolate
+                    || HasUnsavedCharges();
+            }
+        }
 
         public ShippingServicesDetailController(IDataProvider data, IShippingServiceQueries queries, IShippingServiceCommand commands, IMeldadexLogger logger, ISyncGuidGenerator syncGuidGenerator)
         {
@@ -70,14 +103,44 @@
             _view.ChargeByWeight = user.ChargeByWeight;
             _view.Interpolate = user.Interpolate;
 
+            _view.Charges = GetModelCharges();
+        }
+
+        private List<ShippingServiceCharge> GetModelCharges()
+        {
             List<ShippingServiceCharge> scList = new List<ShippingServiceCharge>();
-            // Slots run from 1 to 15; slot i's charge and value become the view entry at position
-            // i - 1.
-            for (int i = 1; i <= 15; i++)
+            // Slots run from 1 to ChargeSlotCount; slot i's charge and value become the entry at
+            // position i - 1.
+            for (int i = 1; i <= ChargeSlotCount; i++)
             {
                 scList.Add(new ShippingServiceCharge(user.GetCharge(i), user.GetValue(i)));
             }
-            _view.Charges = scList;
+
+            return scList;
+        }
+
+        private bool HasUnsavedCharges()
+        {
+            List<ShippingServiceCharge> modelCharges = GetModelCharges();
+            var viewCharges = _view.Charges;
+            // Stands in for a row that only the other side has.
+            ShippingServiceCharge blank = new ShippingServiceCharge(0, 0);
+            int rowCount = System.Math.Max(modelCharges.Count, viewCharges.Count);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                ShippingServiceCharge stored = i < modelCharges.Count ? modelCharges[i] : blank;
+                ShippingServiceCharge shown = i < viewCharges.Count ? viewCharges[i] : blank;
+
+                // Saving stores a null as 0, so the two count as equal here.
+                if (shown.Charge.GetValueOrDefault() != stored.Charge.GetValueOrDefault()
+                    || shown.Value.GetValueOrDefault() != stored.Value.GetValueOrDefault())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string ValidateOrGetErrorMessageAsync()
@@ -104,8 +167,8 @@
                 user.SetValue(i + 1, _view.Charges[i].Value.GetValueOrDefault());
             }
 
-            // Fill the rest with zero values, there are 15 fields available
-            for (int i = _view.Charges.Count + 1; i <= 15; i++)
+            // Fill the rest with zero values, there are ChargeSlotCount fields available
+            for (int i = _view.Charges.Count + 1; i <= ChargeSlotCount; i++)
             {
                 user.SetCharge(i, 0);
                 user.SetValue(i, 0);
@@ -145,7 +208,8 @@
         public async Task RefreshDataAsync()
         {
             // Re-runs InitializeAsync on the current context, so the view is refilled from
-            // context.Model without querying the store.
+            // context.Model without querying the store. Unsaved edits are dropped without asking;
+            // a caller that minds can check HasUnsavedEdits first.
             await InitializeAsync(_view, context);
         }
 
@@ -158,6 +222,13 @@
             // Bounds are checked against context.Models, not GridRows; an index outside it returns
             // a completed task and changes nothing.
             if (rowIndex < 0 || rowIndex >= context.Models.Count)
+            {
+                return Task.FromResult(0);
+            }
+
+            // The refill below overwrites the view, even when rowIndex is the current service.
+            // Declining leaves the context and the view as they are.
+            if (ConfirmDiscardEdits != null && HasUnsavedEdits && !ConfirmDiscardEdits())
             {
                 return Task.FromResult(0);
             }
@@ -171,7 +242,7 @@
         public virtual Task LastAsync()
         {
             // A negative current index returns at once; otherwise the last entry of context.Models
-            // is shown.
+            // is shown, unless ConfirmDiscardEdits declines to drop unsaved edits.
             if (CurrentRowIndex < 0)
             {
                 return Task.FromResult(0);
